When a game run under Fresh.Run never finishes, because a loop in the game or a stand-in waits forever, the test hangs instead of failing. Tests run one after another, so the whole suite stops there and nothing says which body was stuck. Each fresh run should have a time limit. A run that overruns it should fail with a clear error that names the test body and the limit. A test should also be able to set its own limit, longer for a slow body or shorter to pin a hang down.

Today `Fresh.Invoke` loads a new, non-collectible load context. It finds the test body's twin in that context's copy of the Tests assembly and calls it with `body.Invoke` on the caller's own thread. The only way out is for the body to return or throw. A `TargetInvocationException` is unwrapped, its inner exception is rethrown with its original stack, and a `finally` puts a fresh stdout writer back on `Console`. Nothing bounds how long the call may take.

That matters because of what the bodies do. They drive the host with commands like "frames 64" and wait on work from other threads. The Firebase stand-in answers its dependency check on another thread, and `AnalyticsReady` already guards that wait with `SpinUntil` and 5000 milliseconds. The helpers already treat unbounded waits as a hazard, but the outermost wait, the run itself, has no bound. Test parallelization is switched off for the assembly. So if one body spins forever, no later test starts, and the runner shows only that the suite never ended.

The fix belongs in `Fresh`, because only it knows where a run begins and ends. I want every run to have a limit by default. A test should be able to choose its own limit, and an overrun should fail with a `TimeoutException` that names the body's class and method and the limit it broke.

A .NET Core thread cannot be aborted, so there is no way to stop a runaway body from outside. The only honest design is to run the body on a thread of its own, wait for it with `Thread.Join(limit)`, and give up waiting when the limit passes. I make that thread a background thread, so a run left behind does not keep the test process alive at exit. I name it after the body so it is easy to spot in a debugger. A cancellation token would need every body and the game code to check it, and they don't. A timer that throws into the waiting thread is not possible either. Join is the smallest thing that works.

Running the body on another thread changes how exceptions travel. An exception that escapes a thread's start routine kills the whole process. So everything the body can throw has to be caught on that thread and carried back. I move the part of today's `Invoke` that loads the context and calls the body into a helper. The helper returns an `ExceptionDispatchInfo`, or null when the body returned. `TargetInvocationException` still yields its inner exception. Any other exception, for example from loading the assembly, is captured as it is, and today it would have propagated unchanged as well. The caller then calls `Throw` on what came back, so xunit sees the same exception type, message and stack as before. The assertion failures that tests rely on are unchanged. `Join` is a full barrier, so the thread's write to the captured variable is visible once `Join` returns true.

The `EnterContextualReflection` scope moves with the call onto the new thread. That is right, because the contextual reflection context flows with the executing code. The `BinaryFormatter` in `SaveLoad.LoadStamps` still resolves the game's types in the run's own context. The console reset that lived in `finally` now runs in `Invoke` right after the join, whether the run finished or not. It runs before any timeout or captured exception is thrown, so the order of reset, then throw, stays as it is today.

For the option itself I keep the existing `Run(Action)` and `Run(Action<string>, string)` signatures and give them the default limit. I add two overloads that take a `TimeSpan` as a last argument. Existing calls such as `Fresh.Run(SmallScreenBody)` bind exactly as before. A method group with one argument has only one candidate, and the two-argument string form only matches the overload without a limit. The default is a public static readonly `Limit` of one minute. That is far above anything a body legitimately waits for, such as the 5000 millisecond analytics wait or a few dozen frames, and still short enough that a hang shows up quickly. Because `Join` accepts `Timeout.InfiniteTimeSpan`, a developer stepping through a body in a debugger can pass that and get today's unbounded behaviour back.

Two examples make it concrete. A body that returns after two seconds behaves as before: `Join` returns true, the console is reset, no failure was captured, and `Run` returns. A body stuck in a loop inside a "frames" command hangs the suite today, and the test never reports. Under the default limit, `Run` throws a `TimeoutException` after sixty seconds with a message of the form "NavigationTests.Body ran longer than 00:01:00; its run is left behind.", and the next test starts.

There is a cost I should accept knowingly. The abandoned thread keeps running in its context, which is not collectible anyway, so that context's memory stays until the process ends. `Console` is process-wide. If the stuck body ever prints again, the text lands in whatever writer is current, which may be the next run's `StringWriter`. A later `AssertNoException` or output check could then see stray lines. That only happens after a run has already failed for taking too long. A noisy failure after a real failure is still better than a suite that never ends, so I note it in the message ("left behind") rather than try to hide it.

Another edge to check is that nothing in the host or the UnityEngine stand-ins assumes the body runs on the test runner's thread. Nothing in `Fresh` or `Game` does, and xunit itself already runs tests on pool threads, so there is probably no main-thread affinity to break. Still, a run of the whole suite should confirm it. The default stack size of a new thread equals that of a pool thread, so deep game call chains are no worse off.

The summary on `Fresh` should say that a run ends within its limit or fails, so the class comment keeps describing what a run is. The change needs `System.Threading` for `Thread`. The fully qualified `System.Threading.SpinWait` in `Game` keeps compiling with the import present.

A test should pin down three things. A body that never returns fails with `TimeoutException` near a short explicit limit, such as half a second. A body that throws an assertion failure still surfaces that same exception type rather than a wrapper. And `Console.Out` is back on stdout after both outcomes.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -12,7 +13,8 @@
 /// <summary>
 /// Each run of the game is fresh, as a new process is on a phone: the test body runs in its own
 /// load context, with its own copy of the game, the stand-ins and the host, and so their static
-/// state.
+/// state. A run ends within its time limit or fails, so that a body stuck in the game does not
+/// hold up every test after it.
 /// </summary>
 public static class Fresh
 {
@@ -28,11 +30,34 @@
             own.Contains(name.Name) ? LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll")) : null;
     }
 
-    public static void Run(Action body) => Invoke(body.Method);
+    /// <summary>How long a run may take when its test names no limit of its own.</summary>
+    public static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
 
-    public static void Run(Action<string> body, string argument) => Invoke(body.Method, argument);
+    public static void Run(Action body) => Invoke(Limit, body.Method);
 
-    static void Invoke(MethodInfo method, params object[] args)
+    public static void Run(Action<string> body, string argument) => Invoke(Limit, body.Method, argument);
+
+    /// <summary>A run with a limit of its own: longer for a slow body, shorter to pin down a hang, or Timeout.InfiniteTimeSpan to debug.</summary>
+    public static void Run(Action body, TimeSpan limit) => Invoke(limit, body.Method);
+
+    public static void Run(Action<string> body, string argument, TimeSpan limit) => Invoke(limit, body.Method, argument);
+
+    // A thread cannot be stopped from outside: a run past its limit is left behind on its own
+    // background thread, and the test fails.
+    static void Invoke(TimeSpan limit, MethodInfo method, params object[] args)
+    {
+        ExceptionDispatchInfo failure = null;
+        var thread = new Thread(() => failure = Attempt(method, args)) { IsBackground = true, Name = "Fresh " + method.Name };
+        thread.Start();
+        bool finished = thread.Join(limit);
+        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        if (!finished)
+            throw new TimeoutException($"{method.DeclaringType.Name}.{method.Name} ran longer than {limit}; its run is left behind.");
+        failure?.Throw();
+    }
+
+    /// <summary>The body in a fresh context, on the run's own thread: what it threw, or null when it returned.</summary>
+    static ExceptionDispatchInfo Attempt(MethodInfo method, object[] args)
     {
         var context = new Context();
         try
@@ -42,14 +67,15 @@
                 .GetMethod(method.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
             // BinaryFormatter (SaveLoad.LoadStamps) resolves the game's types in this run's context.
             using (context.EnterContextualReflection()) body.Invoke(null, args);
+            return null;
         }
         catch (TargetInvocationException e)
         {
-            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            return ExceptionDispatchInfo.Capture(e.InnerException);
         }
-        finally
+        catch (Exception e)
         {
-            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+            return ExceptionDispatchInfo.Capture(e);
         }
     }
 }
